When asking for a trolley scan, a caller cannot say that one particular trolley is not acceptable, such as the one the goods are already on. Let a caller optionally rule out one shelf code, so scanning it is refused immediately and the user can scan another. Existing callers must see no change.

Today ReturnSetTempShelfCodePageResult takes no arguments. It creates a fresh TaskCompletionSource and hands back its task, so the caller has no way to describe what it will accept. In the scan handler, a code that passes the local barcode check goes straight to documentService.CheckShelfCode. That request probably knows nothing about the trolley the caller is moving goods away from, so scanning the same trolley again probably succeeds and the caller receives a useless answer.

The caller could compare the result itself, but by then the task has finished and it would have to ask for another one and prompt again. The refusal belongs in the handler, next to the existing local check, which already throws an Exception with a text for the user. I throw the same way, so the new refusal should take the same error path as a bad barcode. I add an overload that takes the excluded code instead of an optional parameter, so the existing signature stays as it is. The callers I know of create a new page and await the version without arguments; that version now passes null and behaves as before.

The excluded code is stored on every request, so a later request without one clears it. Null never matches, because a trimmed scan is never null. I trim both sides for the comparison only, since a stray space should not let the same trolley through, while the value sent to the server stays as scanned, apart from the existing "^" prefix clean-up. The comparison is case sensitive: I don't know whether the server treats "#a1" and "#A1" as one shelf, and wrongly refusing a valid trolley would be worse.

With "#A1" excluded, scanning "#A1" now reaches CheckShelfCode; afterwards it throws "Сканирайте друга количка!" before any server call. Scanning "#B2" goes to the server in both cases. Tests should pin down both of these, "#A1 " with a trailing space being refused, and "#A1" still reaching the server when nothing is excluded.

@@ -61,6 +61,11 @@
         private TaskCompletionSource<string> _taskCompletionSource;
 
         /// <summary>
+        /// Shelf code that the caller does not accept, or null when every code is allowed.
+        /// </summary>
+        private string _excludedShelfCode;
+
+        /// <summary>
         /// string that contains the API URL
         /// </summary>
         protected string ApiUrlAddress;
@@ -106,6 +111,18 @@
         /// <returns>Returns an awaitable shelf code.</returns>
         public Task<string> ReturnSetTempShelfCodePageResult()
         {
+            return ReturnSetTempShelfCodePageResult(null);
+        }
+
+        /// <summary>
+        /// Returns an awaitable task that is a result of the PopUp and never yields the excluded code.
+        /// </summary>
+        /// <param name="excludedShelfCode">A shelf code to refuse, or null to allow every code.</param>
+        /// <returns>Returns an awaitable shelf code.</returns>
+        public Task<string> ReturnSetTempShelfCodePageResult(string excludedShelfCode)
+        {
+            _excludedShelfCode = excludedShelfCode?.Trim();
+
             // Each call replaces the source, so only the most recently returned task receives the
             // accepted code.
             _taskCompletionSource = new TaskCompletionSource<string>();
@@ -188,6 +205,12 @@
                         throw new Exception("Сканирайте баркод на количка!");
                     }
 
+                    // The code ruled out by the caller is also rejected with no server call.
+                    if (shelfCode.Trim() == _excludedShelfCode)
+                    {
+                        throw new Exception("Сканирайте друга количка!");
+                    }
+
                     // The server check is scoped to the business group and user held in local
                     // data.
                     BaseResultModel resultModel = await documentService.CheckShelfCode(new CheckShelfCodeRequestModel
